When the diagnostic run is given bad input or fails at an awkward moment, it does not end cleanly. A blank host ID, or one with spaces, still launches the tool with a broken "-h" argument. A missing absolute tool path only surfaces as the system's own start error. If the tool exits just as the failure path tries to kill it, the worker thread can crash without ever signalling completion. If a completion handler throws, completion is signalled a second time. Every run should end with a readable error where one applies, and with exactly one completion.

The worker thread builds the tool's arguments as "-P -h " or "-p -h " followed by HostID, checks Cancelled, and starts the process. It then polls WaitForExit(2000) until the tool exits or a cancel arrives. On the normal path it calls onCompleted and closes the process. On any exception the catch reports ex.Message through onNewError, kills Process if it is non-null and still running, and calls onCompleted again.

Several inputs and timings slip through this. HostID is never looked at. With HostID "" and quick set, the tool starts with Arguments "-P -h ", so "-h" has no value. With "12 7" it gets "-P -h 12 7", which is an extra stray argument. Either way the tool runs against something the caller did not mean. The run should instead refuse before launch, raise an error text and complete. I reject a host ID that is null, empty, or contains any whitespace character. Quoting it would not help, because a host ID with spaces is not a meaningful target here. The check lives in a small static helper so the worker reads plainly.

ExePath is not checked either. When it is empty, or is an absolute path to a file that does not exist, p.Start throws a system exception whose text names neither the host nor the path. I add a check that throws with the same wording style as the existing "Could not start ABD Diag Test" message. I only check existence when the path is rooted. With UseShellExecute false, a bare file name can still be found through the normal search order, and refusing it could break a caller that works today. Both checks throw inside the try, so they land in the existing catch. That catch already turns an exception into an error line followed by a completion. I place them after the Cancelled check, so a cancel made before launch still completes silently as it does now.

The catch block is the more serious gap. It tests Process.HasExited and then calls Process.Kill. The tool can exit between the two, and Kill then throws InvalidOperationException. It can also throw Win32Exception if the process cannot be ended. That exception escapes the catch on a background thread. This most likely takes the whole process down, and DiagnosticJobCompleted never fires. I wrap the check and the kill in their own try and report a failure there as an extra error line, naming the host. The outer path then still reaches completion.

The catch also uses the shared Process property. If the launch fails on a second call to start, that property still holds the previous run's process, which was already closed. HasExited on a closed Process throws as well. A run should only ever stop what it launched itself. So I keep a local launched reference, set right after a successful Start, and the catch uses only that. When Start throws or returns false, launched is null and nothing is killed. After the final WaitForExit on the normal path, I clear launched, since the tool has exited and there is nothing left to stop. This also keeps a throwing Process.Close from producing a bogus "could not stop" message.

Completion needs the same care. onCompleted runs on the normal path, and then Process.Close. If a DiagnosticJobCompleted handler throws, control reaches the catch and onCompleted runs again, so listeners see two completions. I route every completion through a local guard that fires onCompleted only the first time. I use a local rather than a field because the guard belongs to a single run, and the documented IsDone behaviour stays as it is: it is set by onCompleted and not reset by start. The pre-launch cancel branch goes through the same guard. That makes no difference there, but it keeps one way of completing.

I leave the order of events alone. Errors are still raised before completion, a pre-launch cancel still produces no error text, and the null line that signals the end of each stream is still relayed as today. Tests count those null lines. The cancel path, with sendKillIPC and the ten-minute wait, stays as it is, and its comment that the catch kills the tool and still reports completion remains true. The new checks need Path and File, so System.IO is imported.

Callers that pass a sensible host ID and an existing tool path see no difference. One that passes a blank or spaced host ID now gets an error line like Invalid host ID for ABD Diag Test: "" followed by one completion, and no tool is launched. With the IPC-less test setup and a numeric host ID, the run behaves as before.

A test should pin down these cases. First, an empty HostID yields exactly one error line and one completion, with IsDone true. Second, a nonexistent rooted ExePath yields the "Could not find" message and one completion. Third, a DiagnosticJobCompleted handler that throws still results in a single completion.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace NimbusCommon
@@ -63,6 +64,18 @@
             Thread work = new Thread(
                 () => 
             {
+                // Only the process this run launched is ever killed, and completion is reported once
+                // however the run ends.
+                Process launched = null;
+                bool completed = false;
+                Action complete = () =>
+                {
+                    if (!completed)
+                    {
+                        completed = true;
+                        this.onCompleted();
+                    }
+                };
                 try
                 {
                     Process p = new Process();
@@ -89,14 +102,26 @@
                     // waiting on DiagnosticJobCompleted is released.
                     if (Cancelled)
                     {
-                        this.onCompleted();
+                        complete();
                         return;
                     }
 
+                    // A blank host ID or one with spaces would leave "-h" without its value or split it
+                    // into extra arguments, so the tool is not launched at all.
+                    if (!isUsableHostID(HostID))
+                    {
+                        throw new Exception("Invalid host ID for ABD Diag Test: \"" + HostID + "\"");
+                    }
+                    if (String.IsNullOrEmpty(ExePath) || (Path.IsPathRooted(ExePath) && !File.Exists(ExePath)))
+                    {
+                        throw new Exception("Could not find ABD Diag Test for host " + HostID + ". Path: " + ExePath);
+                    }
+
                     if (!p.Start())
                     {
                         throw new Exception("Could not start ABD Diag Test on host " + HostID + ". Path: " + ExePath);
                     }
+                    launched = p;
                     
                     // Start output read loop
                     Process = p;
@@ -128,19 +153,32 @@
                     // The process has exited; the wait without a limit returns once its output's
                     // last lines have been relayed, so that none comes after DiagnosticJobCompleted.
                     Process.WaitForExit();
-                    this.onCompleted();
+                    // Exited: nothing is left for the catch below to stop.
+                    launched = null;
+                    complete();
                     Process.Close();
                 }
                 catch (Exception ex)
                 {
-                    // Failures still end in onCompleted, so listeners see completion after the
-                    // error text.
+                    // Failures still end in a completion, so listeners see it after the error text;
+                    // a completion already reported is not repeated.
                     onNewError(ex.Message); 
-                    if (Process != null && !Process.HasExited)
-                    {
-                        Process.Kill();
-                    }
-                    this.onCompleted();
+                    if (launched != null)
+                    {
+                        try
+                        {
+                            if (!launched.HasExited)
+                            {
+                                launched.Kill();
+                            }
+                        }
+                        catch (Exception killEx)
+                        {
+                            // The tool may exit between the check and the kill, or refuse to end.
+                            onNewError("Could not stop ABD Diag Test on host " + HostID + ": " + killEx.Message);
+                        }
+                    }
+                    complete();
                 }
             }
                 );
@@ -165,6 +203,22 @@
 
         }
 
+        private static bool isUsableHostID(string hostID)
+        {
+            if (String.IsNullOrEmpty(hostID))
+            {
+                return false;
+            }
+            foreach (char c in hostID)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void onCompleted()
         {
             IsDone = true;
